Strings that go through BuildXmlSnippet do not always come back from ExtractXmlSnippet as they went in. A carriage return plus line feed in an element comes back as a bare line feed, a string element holding only spaces comes back empty, and a tab in an attribute becomes a space. A string holding a control character such as U+0001 can be built, but extracting it throws. Extraction should return these values as they were given. The text that BuildXmlSnippet produces must not change, so that instance data already stored benefits too.

BuildXmlSnippet and ExtractXmlSnippet are meant to be two halves of one round trip: an object goes in, a tagged block of text comes out, and the same object should be recoverable from that text. For numbers, dates and ordinary one-line strings this holds. For some strings it does not, and the loss is silent in most of those cases.

The cause is on the reading side. ExtractXmlSnippet wraps the payload in a StringReader and hands that to xmlSerializer.Deserialize. When XmlSerializer is given a TextReader, it creates its own XmlTextReader over it, turns Normalization on and sets WhitespaceHandling to Significant. Nothing in the present lines chooses those settings; they come with that overload of Deserialize.

Normalization applies the XML rule for line ends: a carriage return followed by a line feed, or a carriage return alone, is reported as one line feed. It also turns a literal tab inside an attribute value into a space. WhitespaceHandling.Significant drops text nodes made only of white space, unless xml:space="preserve" is in force. Both are reasonable defaults for documents that people type, but here the payload is the serialized form of string values.

The writing side does not compensate. BuildXmlSnippet serializes through NoHeaderXmlTextWriter, which by its name presumably derives from XmlTextWriter. XmlTextWriter writes carriage returns and line feeds in element text literally, and it writes a tab in an attribute literally as well. The snippet therefore contains the right characters, and they are lost only when it is read.

Take a string property whose value is "a", carriage return, line feed, "b", which is four characters. The snippet holds those four characters between the element tags. Under the present lines the property comes back as "a", line feed, "b", which is three characters. With a reader that does not normalize, all four characters come back.

Take next a property whose value is two spaces. The element in the snippet contains the two spaces, but the present reader never reports that white space node, so the serializer sees an element with no text and returns an empty string. With WhitespaceHandling.All the node is reported, and reading the string element returns both spaces.

Control characters fail differently. XmlTextWriter writes U+0001 as the character reference &#x1;, so the build succeeds. While Normalization is on, XmlTextReader checks the range of numeric character references and rejects this one, and Deserialize surfaces that as an InvalidOperationException. Turning Normalization off also turns that check off, so the character comes back as it was given. I consider this part of the same defect, because extraction should not reject what the build accepted.

The fix is to create the XmlTextReader here and pass it to the Deserialize overload that takes an XmlReader. That overload uses the reader with the settings it already has. I put the construction into a small private method, CreateSnippetReader, because the settings need an explanation and would clutter the extraction method. Normalization false and WhitespaceHandling.All happen to be the defaults of XmlTextReader, but I set them explicitly, since the behaviour depends on them and a bare constructor call would not tell the next maintainer so. I also set XmlResolver to null, because a snippet is self-contained and has nothing external to resolve.

The obvious alternative is to change the writing side so that carriage returns are emitted as character references, which survive normalization. I reject that for two reasons. It changes the text that goes into instance data, which is saved and possibly read by other components. It also does nothing for data that is already stored. Correcting the reader leaves the format alone and makes existing snippets extract properly too, because the characters are already in them. I leave a comment next to the Serialize call saying so, since that is where someone would be tempted to add escaping.

Reporting all white space raises the question of snippets that contain white space between elements, for example if the writer indents. The code that XmlSerializer generates moves between members with MoveToContent, which skips white space nodes, so such white space does not end up in ordinary properties. Deserializing from a plain XmlTextReader with these defaults is a common way to use XmlSerializer, so I do not expect surprises for ordinary data classes.

The same skipping leaves one limit. If a class maps a member to its element text with XmlText and the value is only white space, MoveToContent passes over the node and the value is still lost. Solving that would need a custom reader that looks ahead, which is out of proportion here. For that reason the comments promise white-space-only values for string elements and do not claim more.

Callers see a difference only in the values concerned. The task handler extracts types such as PullCommandLines, PushCommandLines and TaskInfo, and casts the result. The signatures and the returned types do not change, so those casts keep working. Any string in those objects that holds a Windows line end now arrives with its carriage return. It still has to be checked whether some consumer splits such a string on a line feed alone, because a trailing carriage return would then remain on each part.

Errors for content that really does not fit the type stay as they are: Deserialize still throws InvalidOperationException and the method still does not catch it. Malformed markup is also still rejected, since turning off Normalization relaxes only the check on character references and not the parsing of tags. The choice of serializer, cached or not, is independent of the reader, so both branches gain the same behaviour.

A test should build and extract a small class with a string element and a string attribute, and compare the values ordinally. The useful inputs are a carriage return plus line feed, a lone carriage return, two spaces in the element, a tab in the attribute, and U+0001. It should run once without additional types and once with them, so that both ways of obtaining the serializer are covered. A further case should extract from a literal snippet string holding a raw carriage return and line feed, which pins down that stored data is read correctly without any change to how it is written.

@@ -5,10 +5,15 @@
  * header and trailer around it. ExtractXmlSnippet finds the header for the requested type, takes
  * the text up to the next trailer and deserializes it. The extracting type must match the runtime
  * type used when building, and the same additional types must be given on both sides.
+ *
+ * The payload is read without XML normalization, so string values keep their carriage returns,
+ * tabs and control characters, and string elements made only of white space are not emptied. The
+ * written text is plain XmlSerializer output; only the reading side takes care of this.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CyviVia.ManagementSuite.SoftwareDistribution.TaskHandler
@@ -32,6 +37,35 @@
             return string.Format(@"</{0}>", "GlobalSchedulerData");
         }
 
+        /// <summary>
+        /// Creates the reader that a snippet's payload is deserialized from.
+        /// XmlSerializer.Deserialize(TextReader) creates a reader of its own that normalizes
+        /// the text, which changes string values between building and extracting. This reader
+        /// reports the text as it stands in the snippet.
+        /// </summary>
+        /// <param name="serializationData">The xml between the data header and the data
+        /// trailer.</param>
+        /// <returns>A reader positioned before the root element of the payload.</returns>
+        private static XmlTextReader CreateSnippetReader(string serializationData)
+        {
+            XmlTextReader reader = new XmlTextReader(new StringReader(serializationData));
+
+            // Normalization would turn "\r\n" and "\r" into "\n", and a tab in an attribute into
+            // a space. It would also reject references such as &#x1;, which is how a control
+            // character in a string is written.
+            reader.Normalization = false;
+
+            // WhitespaceHandling.Significant would drop text made only of white space, so a
+            // string element holding "  " would come back as "". White space between elements is
+            // harmless, because the serializer skips it when it moves to the next member.
+            reader.WhitespaceHandling = WhitespaceHandling.All;
+
+            // A snippet is self-contained, there is nothing external to resolve.
+            reader.XmlResolver = null;
+
+            return reader;
+        }
+
         private static readonly Hashtable serializerCache = new Hashtable();
 
         private static XmlSerializer GetSerializer(Type type, Type[] additionalTypes)
@@ -61,7 +95,9 @@
         /// </summary>
         /// <param name="xmlSnippet">Snippet of xml data.</param>
         /// <param name="type">The Type of data contained in the xml snippet.</param>
-        /// <returns></returns>
+        /// <returns>The deserialized object, or null if there is no block for the type.
+        /// Line breaks, tabs and control characters in its strings are returned as they
+        /// were given to BuildXmlSnippet.</returns>
         public static object     ExtractXmlSnippet(string xmlSnippet, Type type)
         {
             return ExtractXmlSnippet(xmlSnippet, type, null);
@@ -76,7 +112,9 @@
         /// <param name="type">The Type of data contained in the xml snippet.</param>
         /// <param name="additionalTypes">Additional types contained with the</param>
         /// memebers of this data instance.
-        /// <returns></returns>
+        /// <returns>The deserialized object, or null if there is no block for the type.
+        /// Line breaks, tabs and control characters in its strings are returned as they
+        /// were given to BuildXmlSnippet.</returns>
         public static object    ExtractXmlSnippet(string xmlSnippet, Type type, Type[] additionalTypes)
         {
             // First look for the data header.
@@ -103,7 +141,9 @@
             int endIndex = index - startIndex;
             string serializationData = xmlSnippet.Substring(startIndex, endIndex);
 
-            StringReader stringReader = new StringReader(serializationData);
+            // Do not pass a StringReader to Deserialize: the reader it would create normalizes
+            // line ends and drops white space, and the strings would differ from the built ones.
+            XmlTextReader snippetReader = CreateSnippetReader(serializationData);
             XmlSerializer xmlSerializer = null;
             if (additionalTypes == null)
             {
@@ -117,7 +157,7 @@
             // Content that does not fit the type makes Deserialize throw
             // InvalidOperationException, which is not caught here, unlike a missing header or
             // trailer.
-            return xmlSerializer.Deserialize(stringReader);
+            return xmlSerializer.Deserialize(snippetReader);
         }
 
         /// <summary>
@@ -164,6 +204,9 @@
             {
                 xmlSerializer = GetSerializer(data.GetType(), includedTypes);
             }
+            // Line breaks in element text are written literally, not as character references.
+            // Leave it that way: this text is stored in instance data, and CreateSnippetReader
+            // already returns such characters unchanged, for old and new snippets alike.
             xmlSerializer.Serialize(writer, data);
 
             // The header uses data.GetType(), so extraction must ask for the runtime type, not a
